GeodesicLineBuilder gives no direct way to reverse a geodesic line: callers must exchange the start and end points themselves, and a failure halfway can leave both ends on the same point. Offer reversal as one operation that restores the start point if it fails.

The builder exposes its start and end points as two separate .NET properties, and each accessor forwards to its own native function. Nothing treats the two points as a pair, although reversing the line means exchanging them. A caller who gets a builder from CreateGeodesicLineBuilder for an existing GeodesicLine probably wants this at times, and today has to write the exchange by hand. It is easy to get wrong. With start A and end B, assigning EndPoint to StartPoint and then StartPoint to EndPoint gives B and B, because A is lost after the first assignment.

I am adding a public method, SwapStartAndEndPoints, that reads both points before it writes either. For A and B it leaves start B and end A. I build it on the existing properties rather than on the native functions, because the accessors already make the Tag conversions and turn a nonzero native status into an NXException. A second path to the same native calls would only repeat that. The header comment describes the class as accessors only, so it gets a sentence about the new method.

The exchange takes two native set calls, so the second can fail after the first has succeeded. At that moment both ends hold B. The method therefore catches the NXException from setting the end point, puts A back as the start point and rethrows the same exception. If setting the start point fails, no further assignment is attempted and the exception simply propagates. If the restoring call fails too, its exception replaces the first one, which I accept because the builder is then in trouble anyway.

A null point needs no special case in the setters, since they send Tag.Null for it. With start A and no end point, the result should be no start point and end A, provided that the getter returns null for an unset point, which still has to be checked. A test should pin down the A and B exchange, that swapping twice restores the original order, and the half-set case. It should also check that a rejected end point leaves A as the start point.

@@ -4,6 +4,7 @@
  * JAM.StartCall, passes the builder handle that JAM.Lookup returns for this.Tag, and turns a
  * nonzero native status into an NXException. Getters receive a Tag and map it back to a managed
  * Point through NXObjectManager. Setters send the Point's Tag, or Tag.Null when the value is null.
+ * SwapStartAndEndPoints exchanges the two points by way of these properties.
  */
 using System;
 using System.Security;
@@ -107,5 +108,25 @@
                 }
             }
         }
+
+        /// <summary>
+        ///  Exchanges the start point and the end point, which reverses the geodesic line.
+        /// </summary>
+        public void SwapStartAndEndPoints()
+        {
+            Point startPoint = this.StartPoint;
+            Point endPoint = this.EndPoint;
+            this.StartPoint = endPoint;
+            try
+            {
+                this.EndPoint = startPoint;
+            }
+            catch (NXException)
+            {
+                // Both ends hold the old end point here, so the old start point is put back.
+                this.StartPoint = startPoint;
+                throw;
+            }
+        }
     }
 }
